If the image cache folder exists but its files cannot be listed, for example because of missing permissions, the cached-file count and the clear-cache availability check both throw. The settings should stay usable: count shown as zero, clearing unavailable, and the cause in the log.

CountCachedItems ends in cacheDir.EnumerateFiles().Count(), and CanClearCacheCommandExecute returns cacheDir.Exists && cacheDir.EnumerateFiles().Any(). Neither handles a failure to list the folder. Exists only says that the folder is there; it does not promise that its content may be read. A denied list permission gives an UnauthorizedAccessException, and a lost share or a folder deleted just after the check gives an IOException or a subclass of it. The second case is the worse one: a can-execute check is asked by the command infrastructure, probably often, and nobody there expects an exception. The user could then be hindered in the very dialog where the path can be corrected.

I catch exactly those two exception families around the enumeration and leave anything else to surface, since a different exception would point to a programming error. The try has to enclose Count() and Any() themselves, because the enumeration is lazy and may fail while it is being walked. A broader Exists check would not help, as the folder does exist and its state can change between check and read. For the result I stay with values both members already use: 0 for the count and false for the command.

A zero alone would look like an empty cache, so the getter writes a warning with the full folder path and the exception. The can-execute check stays silent on purpose, because a warning on every query would flood the log with the same cause. Its summary lists when the command is disabled, so the unreadable folder has to be named there too.

Take D:\cache as the path. If D:\cache\veloconnect\hartje holds three readable files, the count is 3 and the command is enabled, before and after. If the folder exists but listing is denied, both members throw UnauthorizedAccessException today; afterwards the count is 0 with one warning per read, and the command is disabled. A test should pin down both outcomes for a folder with denied list permission, and that a readable folder with files still gives its real count.

@@ -101,7 +101,15 @@
                 return 0;
             }
 
-            return cacheDir.EnumerateFiles().Count();
+            try
+            {
+                return cacheDir.EnumerateFiles().Count();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger.Warn($"Der Cache-Ordner '{cacheDir.FullName}' kann nicht gelesen werden.", ex);
+                return 0;
+            }
 
         }
     }
@@ -170,7 +178,7 @@
     #region Command
     /// <summary>
     /// Uses the same subfolder as CountCachedItems. The command is disabled when the path is null,
-    /// the folder is missing, or the folder has no files.
+    /// the folder is missing or cannot be read, or the folder has no files.
     /// </summary>
     private bool CanClearCacheCommandExecute()
     {
@@ -180,7 +188,15 @@
         }
 
         DirectoryInfo cacheDir = new(Path.Combine(ImageCachePath, "veloconnect", "hartje"));
-        return cacheDir.Exists && cacheDir.EnumerateFiles().Any();
+        try
+        {
+            return cacheDir.Exists && cacheDir.EnumerateFiles().Any();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Not logged here because this check can run often. CountCachedItems logs the cause.
+            return false;
+        }
     }
 
     private Task OnClearCacheCommandExecuteAsync()
